SetData accepts a buffer as long as it holds 23 bytes after the offset, whatever record count the first byte announces. A single record needs 25 bytes (count byte plus 24), and three need 73. A short buffer therefore makes parsing fail part way through. By then the record count and some records are already overwritten, so a later save can write a mix of new and stale values. The length check should match the record layout and the announced count. A buffer that cannot hold every announced record should be ignored as a whole, the way SetLapData treats a short buffer.

Today SetData rejects a buffer only when `data.Length < (23 + offset)`. After that it reads the count byte, stores it straight into `RecordCnt`, and clamps it to 3. It then loops over the records, advancing `idx` by 24 bytes each: lap 2, lap time 3, recording time 3, St and Th 1 each, Rpm 2, Volt 2, two temperatures, two unit codes, two rates and two 16-bit offsets. Nothing in the loop checks that the bytes are there. The fixed 23 is not tied to the layout at all. It is two short of a single record plus its count byte, and far short of the 73 bytes that three records need.

When the buffer runs out inside the loop, `Array.Copy` throws, and probably so does `Utilities.ToUShort` or `Utilities.ToShort`. The worse part is the state that is left behind. `RecordCnt` already holds the new count, and earlier records, or the first fields of the current one, are already overwritten. If the caller catches the exception and later calls SaveLogData, it writes rows that mix fresh data with whatever the slots held before. The caller passes `data.Data` with offset 1, so the length it receives decides everything.

Example: offset 1, a count byte of 2 and a buffer of 30 bytes. The old check passes because 30 is not below 24. Record one is read from index 2 up to index 25. Record two sets `Lap` from indices 26 and 27, and then the lap-time copy from index 28 needs three bytes where only two remain, so it throws. `RecordCnt` is 2 and `LogWork[1].Lap` already holds new data. Under the new lines the required length is 1 + 1 + 2 × 24 = 50. Since 30 is less than 50, the method returns before touching anything. With a 50-byte buffer, both versions parse the same two records.

My fix reads the count into a local first and clamps it to 3 exactly as before. It then compares the buffer length against `1 + offset + count * RecordSize`. Only after that check passes does it commit `RecordCnt` and start parsing at `offset + 1`. The loop body stays as it is, because once the length is verified every read inside it is in range. The method still needs one byte after the offset to read the count, so that minimal check replaces the old 23. I name the record size as a constant next to the other fields so the comment and the check cannot drift apart. I also update the layout comment and the file header to say how a short buffer is handled.

Another way would be to lower `RecordCnt` to the number of complete records that fit and parse those. I reject that. It silently drops a row the device said it sent, and it breaks the convention SetLapData already documents: a buffer that is too short leaves the previous values untouched. Keeping the decision all-or-nothing also means there is never a partly written slot. The existing promise that slots past the count keep their old contents still holds.

Counts above 3 behave as before. A buffer announcing 5 records needs only enough bytes for 3, because only 3 are ever parsed. The check uses the clamped count, not the raw byte, so the extra records do not make a valid buffer look short.

One small, intended change concerns a count of 0. Before, a zero count was honoured only if the buffer also reached 23 bytes after the offset; a shorter buffer left the old `RecordCnt` in place. Now any buffer that holds the count byte is accepted, so a zero count always clears `RecordCnt`. That matches the layout, since a zero count announces no record bytes. A buffer with no byte after the offset is still ignored.

A test should cover these cases. A 30-byte buffer announcing two records at offset 1 should leave `RecordCnt` and `LogWork[1]` unchanged and throw nothing. The same data padded to 50 bytes should parse both records. A count of 7 with exactly 73 bytes from offset 1 should give three records. A count of 0 with only the count byte should set `RecordCnt` to 0. Saving after a rejected buffer should write exactly the rows from the previous accepted one.

@@ -1,7 +1,8 @@
 /*
  * Decodes a lap summary and up to three log records from received byte buffers and writes them out
  * as comma-separated rows. SetLapData fills the total, best and average lap times, and SetData
- * fills the LogBuf records and the record count. SaveLogData then writes a header block when it
+ * fills the LogBuf records and the record count; a buffer too short for every record its count
+ * byte announces is ignored as a whole. SaveLogData then writes a header block when it
  * starts a fresh file, followed by one row per record. The lap counter LapView and the lap number
  * and lap time of the last row written persist between SaveLogData calls, so an appending call
  * continues the numbering and leaves repeated lap labels and lap times blank. Temperature cells
@@ -40,6 +41,11 @@
         byte RecordCnt;
 
         /// <summary>
+        /// Bytes per record in the buffer passed to SetData.
+        /// </summary>
+        const int RecordSize = 24;
+
+        /// <summary>
         /// Name bytes for the two temperature columns and their custom unit names; a 255 byte ends
         /// a name early.
         /// </summary>
@@ -78,22 +84,29 @@
 
         public void SetData(byte[] data, int offset = 0)
         {
-            // Layout after offset: one count byte, then 24 bytes per record: lap (2), lap time
-            // (3), recording time (3), St and Th as signed bytes, Rpm (2), Volt (2), two
+            // Layout after offset: one count byte, then RecordSize (24) bytes per record: lap (2),
+            // lap time (3), recording time (3), St and Th as signed bytes, Rpm (2), Volt (2), two
             // temperatures, two unit codes, two rates and two 16-bit offsets.
-            if (data.Length < (23 + offset))
+            if (data.Length < (1 + offset))
             {
                 return;
             }
-            int idx = offset;
-            RecordCnt = data[idx];
-            idx ++;
             // Counts above 3 are clamped to the three preallocated LogBuf slots; slots past the
             // count keep their old contents.
-            if(RecordCnt > 3)
-            {
-                RecordCnt = 3;
-            }
+            int count = data[offset];
+            if (count > 3)
+            {
+                count = 3;
+            }
+            // The buffer must hold every announced record in full. A shorter buffer leaves the
+            // count and all records untouched, as SetLapData does, instead of failing part way
+            // through with some records already overwritten.
+            if (data.Length < (1 + offset + count * RecordSize))
+            {
+                return;
+            }
+            RecordCnt = (byte)count;
+            int idx = offset + 1;
 
             for (int i = 0; i < RecordCnt; i++)
             {
